In MeteorSpellCharge, the visuals for reaching a new charge level are copied from branch to branch. Levels 2, 3 and 4 each repeat the same steps for changing the power balls' animation without losing their place in it. Levels 3, 4 and 5 each repeat the same red glow setup, differing only in a few numbers. Adjusting either effect means making the same correction in three places, and a missed one is easy to overlook. Please have each of these behaviours written once, so a level states only what is particular to it. Every level must look exactly as it does now.

EnterNewLevel is a chain of branches on iLevel, and two small recipes run through it in copied form. The first belongs to the power balls: read fPassedTicks from the render component, call SwitchAnimation, then write the saved ticks back. It appears at levels 2, 3 and 4 with only the animation number changing, from 1 to 2 to 3. Each copy also repeats the cast to AnimatedRenderComponent three times, which buries the one number that matters.

The second recipe is the red glow at levels 3, 4 and 5. Each branch builds a GlowParameters with a white colour, the same 1/150 vector and the same trailing floats, calls SetExtraInfo, wraps the result in a GlowPartial with 5 and Color.Red, stores it in xGlowPartial and hands it to AddSmallGlow. Lined up side by side, the three copies differ in five values: the fourth constructor argument and the last four arguments of SetExtraInfo. Everything else is identical, but a reader has to compare long lines by eye to find that out.

The cost is in maintenance, not in behaviour. The explanation of why the tick count is carried across sits only in the level 2 branch, so someone editing level 3 or 4 sees the save and restore with no reason attached. The level 3 comment also says that the later glows use larger values, while the last SetExtraInfo argument actually falls from 130 to 105 to 80. A description kept next to one shared routine has a better chance of staying accurate.

I want two private helpers: SwitchPowerBallAnimation, which takes the animation number, and AddChargeGlow, which takes the five values that vary. They stay separate because their levels do not coincide. Level 2 switches the balls and adds no glow, and level 5 adds a glow and leaves the balls alone. A single routine covering both would need a way to say "skip this half", which is worse than two plain calls.

I considered deriving the glow numbers from the level, since 1, 2, 3 and 10, 20, 30 follow a pattern. The rest does not cooperate: the fifth SetExtraInfo argument is 0.5f, 0.5f and 0.6f. Computing 0.1f times a step can also round differently from the literal 0.3f. Passing the literals keeps the exact values and leaves them in the branch that someone tuning a level opens first. The branch structure itself stays, because the owner animation, the target marker and the red buff really are specific to their levels.

The types need some care. Today the varying whole numbers are literals, and C# converts a constant to whatever numeric type the parameter has, which an int variable would not do for a narrower type. I therefore declare them as byte: all of them fit, the largest being 130, and a byte widens implicitly to short, ushort, int or float, whichever of those GlowParameters and SetExtraInfo probably declare. The animation number becomes a ushort, matching the cast already used when the owner's animation is switched. As I have no firm meaning for the SetExtraInfo arguments, I name those parameters by position rather than invent one.

Take level 4 as an example. At present it builds the glow with 2 as the fourth constructor argument, calls SetExtraInfo with 1f, 30, 20, 0.2f, 0.5f and 105, attaches the glow, and then moves the balls to animation 3. If the balls stand at 12 ticks, that 12 is written back after the switch. With the helpers, AddChargeGlow(2, 20, 0.2f, 0.5f, 105) issues the same constructor and SetExtraInfo calls, and SwitchPowerBallAnimation(3) saves 12, switches and restores 12. Level 5 likewise still passes 3, 30, 0.3f, 0.6f and 80, and leaves the balls' animation untouched.

Order is worth preserving even if it probably makes no visible difference. Level 3 switches the balls first and adds the glow afterwards, while level 4 does it the other way round, so I keep each branch's sequence. The base.EnterNewLevel call still comes after all the level visuals. The restore also stays unconditional: with IgnoreIfPlaying the switch may do nothing, and writing the same ticks back is then harmless, exactly as now.

Holding the cast result in a local changes nothing for a wrong component type either. If xRenderComponent were not an AnimatedRenderComponent, the first read of fPassedTicks would fail on null in both versions. The glow helper still overwrites xGlowPartial on each call, so the field refers to the newest glow while AddSmallGlow is called once per level. Nothing public changes: the constructor that callers use with a start level, a maximum level and a speed modifier is not involved, and both helpers are private.

A test should step a charge through levels 2 to 5 and pin down which calls each level makes. The ball animation should go 1, 2, 3 and then stay put, with a nonzero fPassedTicks surviving every switch. The glow values should match the three sets above, with no glow at level 2 and exactly one added at each later level. Transposed arguments are the likeliest slip here, since two of the five are adjacent floats, so the numbers deserve checking one by one.

@@ -95,27 +95,14 @@
                 // Update adds 0.005 per update up to 1.1, so the animation speeds back up from 0.7
                 // over about 80 updates.
                 xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = 0.7f;
-                // The tick count is carried across the switch so the new power-ball animation
-                // continues from the same point as the old one.
-                float fCopyTick = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fCopyTick;
+                SwitchPowerBallAnimation(1);
             }
             else if (iLevel == 3)
             {
                 if (bLocalOrServer) xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
 
-                float fCopyTick = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fCopyTick;
-
-
-                // Level 3 glow. Levels 4 and 5 build the same red glow with larger values and each
-                // add it to the owner again.
-                GlowParameters xGlowParameters = new GlowParameters(Color.White, new Vector2(1.0f / 150, 1.0f / 150), 0.0f, 1, 1.0f, 0.5f, 0.25f);
-                xGlowParameters.SetExtraInfo(1f, 30, 10, 0.1f, 0.5f, 130);
-                this.xGlowPartial = new GlowPartial(5, Color.Red, xGlowParameters);
-                this.xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
+                SwitchPowerBallAnimation(2);
+                AddChargeGlow(1, 10, 0.1f, 0.5f, 130);
 
                 (xTargetEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
                 // Makes the target marker fully visible from level 3.
@@ -127,14 +114,8 @@
 
 
                 // Level 4 glow, stronger than level 3's.
-                GlowParameters xGlowParameters = new GlowParameters(Color.White, new Vector2(1.0f / 150, 1.0f / 150), 0.0f, 2, 1.0f, 0.5f, 0.25f);
-                xGlowParameters.SetExtraInfo(1f, 30, 20, 0.2f, 0.5f, 105);
-                this.xGlowPartial = new GlowPartial(5, Color.Red, xGlowParameters);
-                this.xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
-
-                float fCopyTick = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fCopyTick;
+                AddChargeGlow(2, 20, 0.2f, 0.5f, 105);
+                SwitchPowerBallAnimation(3);
                 // The red buff effect is spawned at zero and then bound to the owner's transform,
                 // so it follows the owner. It sits one unit above the owner's virtual height.
                 SortedAnimated xRedBuff = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects.ChargeEffect_RedBuff_Fire, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded) as IEffect)
@@ -147,14 +128,36 @@
             else if (iLevel == 5)
             {
                 // Level 5 adds only the strongest glow; it changes no animations.
-                GlowParameters xGlowParameters = new GlowParameters(Color.White, new Vector2(1.0f / 150, 1.0f / 150), 0.0f, 3, 1.0f, 0.5f, 0.25f);
-                xGlowParameters.SetExtraInfo(1f, 30, 30, 0.3f, 0.6f, 80);
-                this.xGlowPartial = new GlowPartial(5, Color.Red, xGlowParameters);
-                this.xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
+                AddChargeGlow(3, 30, 0.3f, 0.6f, 80);
             }
             // Runs after the level-specific visuals.
             base.EnterNewLevel(iLevel, bSend);
 
+        }
+
+        /// <summary>
+        /// Switches the power balls to another animation. The tick count is carried across the
+        /// switch so the new animation continues from the same point as the old one.
+        /// </summary>
+        private void SwitchPowerBallAnimation(ushort usAnimationID)
+        {
+            AnimatedRenderComponent xBallRender = xefPowerBalls.xRenderComponent as AnimatedRenderComponent;
+            float fCopyTick = xBallRender.fPassedTicks;
+            xBallRender.SwitchAnimation(usAnimationID, Animation.CancelOptions.IgnoreIfPlaying);
+            xBallRender.fPassedTicks = fCopyTick;
+        }
+
+        /// <summary>
+        /// Builds the red charge glow and adds it to the owner. Levels 3, 4 and 5 each add one, and
+        /// xGlowPartial refers to the newest. The "Extra" parameters are named for their position in
+        /// the SetExtraInfo call.
+        /// </summary>
+        private void AddChargeGlow(byte byGlowTier, byte byExtraThird, float fExtraFourth, float fExtraFifth, byte byExtraSixth)
+        {
+            GlowParameters xGlowParameters = new GlowParameters(Color.White, new Vector2(1.0f / 150, 1.0f / 150), 0.0f, byGlowTier, 1.0f, 0.5f, 0.25f);
+            xGlowParameters.SetExtraInfo(1f, 30, byExtraThird, fExtraFourth, fExtraFifth, byExtraSixth);
+            this.xGlowPartial = new GlowPartial(5, Color.Red, xGlowParameters);
+            this.xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
         }
 
         //Only for server
